The build start passed to ProductInfo is read with the machine's regional settings, even when it is written as an ISO date such as 2026-01-01. On a system whose culture counts years in another calendar, the same text gives a different date, and the build number calculated from it is then wrong. ISO build starts, with or without a plain time of day, should always mean the same Gregorian date on every machine, whichever constructor is used. Text in any other form should keep following the current culture, and unreadable text should still fail with FormatException.

Every constructor takes the build start as text and passes it to DateTime.Parse without a culture, so the current culture of the running thread decides what the text means. For a value meant to be a fixed fact about the product, that is the wrong dependency: the text is most likely a literal chosen by a developer, while the culture belongs to whoever happens to run the program.

The effect goes beyond the familiar confusion of day and month. A culture carries a calendar as well, and DateTime.Parse interprets the year in that calendar. Take "2026-01-01". Under en-US or de-DE the present call gives 1 January 2026. Under th-TH, with its default Buddhist calendar, 2026 is taken as a Buddhist year, which lies 543 years ahead of the Gregorian count, so ProductBuildStart becomes 1 January 1483. Nothing throws, and the object looks healthy.

That wrong date then reaches CalcBuildNumber, which hands ProductBuildStart to ReleaseFunctions.calcBuildNumber. The existing test expects "12" for a start twelve days ago, so the number is evidently a count of days. A start that is 543 years too early would inflate it by roughly 198,000. With the new reading, "2026-01-01" gives 1 January 2026 under en-US and th-TH alike, and the build number no longer depends on the regional settings through this route.

The simplest idea is to pass CultureInfo.InvariantCulture to DateTime.Parse everywhere. I reject it because it changes too much: "31.12.2025" reads well under de-DE today and would start throwing, and "03/04/2026" would silently switch from 3 April to 4 March for someone on a day-first culture. Those texts really are ambiguous, and the only sensible promise is that they behave as they do now. ISO text is different, because its order and calendar are already settled by the notation.

So I go with two steps in a private ParseBuildStart. It first tries DateTime.TryParseExact with the invariant culture against a short list of ISO layouts: the date alone, and the date with hours and minutes or with seconds, separated by a space or a T. If none matches, it calls DateTime.Parse exactly as before. Leading and trailing white space is allowed in the first step, since DateTime.Parse tolerates it too, and a stray blank should not quietly send an ISO date back to the culture-dependent path.

The fallback also preserves the failures. "no date" matches no layout, reaches DateTime.Parse and throws FormatException from the constructor, as callers expect. A null text makes TryParseExact return false and then gets the ArgumentNullException that DateTime.Parse raises today. Text with a zone suffix such as Z or an offset is deliberately absent from the list, because DateTime.Parse converts it to local time and I do not want to alter that. Single-digit forms like "2026-1-1" also stay on the old path, as they are not ISO notation.

One remainder of the fallback is worth knowing. An impossible ISO date fails the exact step and is then judged by the current culture, as now. For ordinary Gregorian cultures that means FormatException. Under the Buddhist calendar "2027-02-29" can still pass, because the year it maps to, 1484, is a leap year. Closing that would require a separate shape check for text that is wrong anyway, so I leave it.

The parsing rule should exist once, and the constructors currently repeat the same three assignments. I therefore let the shorter forms chain: the one taking only a build start goes to the AssemblyInfo form, and that form and the name-plus-start form go to the one taking name, start and Version. Only this last constructor calls ParseBuildStart. The public signatures stay as they are, and the name and version come from the same sources. The one difference in sequence is that both AssemblyInfo properties are read before the text is parsed, which should matter to nobody as long as they are plain reads.

There is a consequence for callers that produce the text by formatting a date. ToString("yyyy-MM-dd") without a culture writes the Buddhist year under th-TH, and today the same culture reads it back, so the round trip works by accident. From now on such a year is taken as Gregorian. The test that formats DateTime.Today.AddDays(-12) this way is unaffected on Gregorian cultures, but on a machine with another calendar it would need the invariant culture in its ToString call. I consider that the right direction, since an ISO string should not carry a local year.

A test should set CultureInfo.CurrentCulture to th-TH, build a ProductInfo from "2026-01-01" through the three-argument and the AssemblyInfo forms, and expect new DateTime(2026, 1, 1) from both. The culture must be restored afterwards so other tests are not disturbed. A second case should keep "31.12.2025" readable under de-DE, which pins the fallback, and one with a time such as "2026-01-01T08:30" should confirm that the time of day survives. The existing FormatException check already covers unreadable text.

@@ -2,10 +2,12 @@
  * Holds a product name, a build start date and a version, and formats them for display. Name and
  * version come either from given values or from an AssemblyInfo, which the parameterless form
  * builds from the entry assembly. The build start is always given as text and parsed at
- * construction. GetProductVersion and CalcBuildNumber hand the stored version and date to
+ * construction: ISO text means the same date under every culture, any other text follows the
+ * current culture. GetProductVersion and CalcBuildNumber hand the stored version and date to
  * ReleaseFunctions.
  */
 using System;
+using System.Globalization;
 using TorveTia.ValraDex.Development;
 
 
@@ -27,35 +29,25 @@
         public Version Version { get; set; }
 
         public ProductInfo(String productName, String productBuildStart)
+            : this(productName, productBuildStart, new AssemblyInfo().Version)
         {
-            AssemblyInfo ai = new AssemblyInfo();
-            this.ProductName = productName;
-            // DateTime.Parse uses the current culture and throws FormatException on unreadable
-            // text, so a bad build start fails the constructor.
-            this.ProductBuildStart = DateTime.Parse(productBuildStart);
-            this.Version = ai.Version;
         }
 
         public ProductInfo(String productBuildStart)
+            : this(new AssemblyInfo(), productBuildStart)
         {
-            AssemblyInfo ai = new AssemblyInfo();
-            this.ProductName = ai.ProductName;
-            this.ProductBuildStart = DateTime.Parse(productBuildStart);
-            this.Version = ai.Version;
         }
 
         public ProductInfo(AssemblyInfo ai, String productBuildStart)
+            : this(ai.ProductName, productBuildStart, ai.Version)
         {
-
-            this.ProductName = ai.ProductName;
-            this.ProductBuildStart = DateTime.Parse(productBuildStart);
-            this.Version = ai.Version;
         }
 
         public ProductInfo(String productName, String productBuildStart, Version version)
         {
             this.ProductName = productName;
-            this.ProductBuildStart = DateTime.Parse(productBuildStart);
+            // Unreadable text throws FormatException, so a bad build start fails the constructor.
+            this.ProductBuildStart = ParseBuildStart(productBuildStart);
             this.Version = version;
         }
 
@@ -79,6 +71,32 @@
             return sReturn;
         }
 
+        // ISO layouts that are read independently of the current culture. Text with a zone suffix
+        // is left out on purpose: DateTime.Parse converts it to local time.
+        private static readonly string[] ISO_BUILD_START_FORMATS =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
+        // The invariant culture makes the year of ISO text a Gregorian one, even where the current
+        // culture uses another calendar. All other text is read with the current culture.
+        private static DateTime ParseBuildStart(String text)
+        {
+            DateTime buildStart;
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+
+            if (DateTime.TryParseExact(text, ISO_BUILD_START_FORMATS, CultureInfo.InvariantCulture, styles, out buildStart))
+            {
+                return buildStart;
+            }
+
+            return DateTime.Parse(text);
+        }
+
         public String CalcBuildNumber()
         {
             return ReleaseFunctions.calcBuildNumber(this.ProductBuildStart);
